Showing a wallpaper in the group settings window reads the picture file on the calling thread, so a large picture or a slow disk can freeze the window. The picture file also stays in use while it is shown, and a file replaced under the same path can keep showing its old content. Wallpapers should load without blocking the window, leave their files free and show current content. The view needs a bindable way to tell loading from no picture, separately for each wallpaper. Only the latest request may show, and nothing may arrive after closing. Pictures may therefore appear after PaintBackground returns; SelfChatWallPaperPath stays immediate.

PaintBackground serves two wallpapers: type 0 is my own one for the room, and the other is the group's. Both branches end the same way today, by assigning the result of LoadImage straight to an ImageSource property. The caller therefore waits until the file has been found and opened and the image object built. PaintBackground is probably called from the settings window on the dispatcher thread, so that wait is time in which the window neither repaints nor reacts.

The cause is one expression in LoadImage: a BitmapImage built from a Uri with default options. In WPF those defaults mean that the pixels are fetched on demand, which keeps the file open as long as the image needs it. They also mean that the image cache may answer for an address it has already seen. The first effect gets in the way of deleting or overwriting a picture that is on display. The second means that a new picture saved under an old name can come back with the old content.

Moving the call to another thread is not enough by itself. A BitmapImage belongs to the thread that creates it, and a binding on the dispatcher cannot use it unless it is frozen. So the image has to be complete and frozen before it is handed over. Reading from a stream with BitmapCacheOption.OnLoad gives exactly that: the pixels are in memory when EndInit returns, the stream can be closed, and Freeze makes the object safe to share. With no Uri involved, the address-based cache has no part in it either.

I consider keeping the load synchronous and only switching to OnLoad. That frees the file and cures the stale content, but it makes the stall worse, because the whole decode then happens before PaintBackground returns. Reading and decoding on a worker thread is what makes the eager option acceptable, so the two belong together.

Once the work leaves the caller's thread, order is no longer guaranteed. If someone picks a large picture and then quickly a small one, the small one can finish first and the large one would then overwrite it. I give every request a number and let a finished picture through only if its number is still the latest. The comparison runs in the action posted through DispatcherUtil, the same route OnMemberListChange already uses for the member count, so the counter is read and written on one thread as long as PaintBackground is called there. That last point still has to be checked in the callers.

The two wallpapers need separate counters. With a shared one, asking for my own picture and then for the group's would throw the first away, although both belong on the screen. That is why I put the counting into a small private class and create one instance per wallpaper in the constructor. Each instance receives two callbacks, one for the image and one for the loading state, so the rule is written once and not copied for each property.

A view that sees a null image can no longer conclude that there is no wallpaper, because the picture may still be on its way. I add one bindable loading property per wallpaper to settle that. It becomes true when a worker starts, and false when the latest picture arrives, when the path is empty, or when loading is called off. Existing bindings to the image properties need no change; the new properties are there for a view that wants a placeholder.

Take a group with ID 42 and BackgroundKey "abc". The path is the data folder, then 42, then abc.jpg. Under the present lines GroupChatWallPaper already holds the image, or null for a missing file, when PaintBackground returns. Under the new lines GroupChatWallPaperLoading is true at that moment and GroupChatWallPaper still holds its earlier value, which is null on a first request. When the posted action runs, the image is set and the loading property goes back to false. A missing or damaged file takes the same route and ends in null, as it does now.

Now take an empty BackgroundKey, which gives an empty path. Today LoadImage returns null for it and the property is null at once. In the new code the loader answers an empty path itself, without starting a worker: the image becomes null and the loading property false before the call returns. It still counts the request up first. Without that, a picture being read for an earlier key could turn up after the wallpaper had been removed.

While a new picture is being read, the earlier one stays on screen. Clearing it first would be simpler to describe, but every change would then flash an empty background, and the loading property already tells the view that something is coming. If the new file turns out to be unusable, the image still becomes null, so a failure does not leave the earlier picture standing as if it were the current one.

Closing the window matters as well. The settings view disposes its view model and creates another one for a group, so a picture can finish after its view model has been given up. UnregisterEvent is the method to call at that point, and Dispose goes through it, so I let it cancel both loaders. Cancelling counts the request up and resets the loading state; the worker may finish its read, but its picture goes nowhere. Calling it twice does no harm, and a later PaintBackground would still work because it takes a fresh number.

The visible difference for callers is timing. Code that reads SelfChatWallPaper directly after PaintBackground gets the earlier value, whereas a binding simply follows the change. SelfChatWallPaperPath is still assigned before the method returns, so code that only needs to know which file is chosen is unaffected. The image also no longer carries the address of its file, since it comes from a stream; anything that reads it from the image should use the path property, and I would search for such a use before relying on this.

I leave the picture at its full resolution. Decoding to a smaller width would save memory, but the right limit depends on how large the view draws it, and a wrong guess would blur the wallpaper. The absolute path conversion disappears together with the Uri that needed it, because opening a file stream accepts a relative path. The catch around the load stays, so a broken picture still means no picture and never an exception on the worker thread.

Tests need a running dispatcher so that the posted actions are carried out. They should pin down that an empty key clears the image at once, that a valid file ends with a frozen image and the loading property false, and that the file can be deleted while its picture is shown. Overwriting a file under the same path and painting again should give the new content. Two quick requests for the same wallpaper should end with the second, while one request for each wallpaper should fill both. Finally, Dispose during a load should leave the image property as it was.

@@ -4,13 +4,15 @@
  * list, and subscribes to the MqttEvent singleton's member list change so the member count follows
  * updates. Because that singleton keeps the handler, UnregisterEvent or Dispose must be called
  * when the window closes; otherwise this object stays alive and keeps updating. Search text
- * changes go to the member list view by messenger, and PaintBackground resolves and loads the two
- * wallpapers on request.
+ * changes go to the member list view by messenger. PaintBackground settles the path of one of the
+ * two wallpapers at once and has the picture read on a worker thread, so the image property follows
+ * a moment later. UnregisterEvent and Dispose also drop the pictures that are still being read.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LorraRex.Data;
@@ -83,11 +85,27 @@
         /// replacing it changes what they show.
         /// </summary>
         private GroupInfo group;
+        private bool groupChatWallPaperLoading = false;
+        private bool selfChatWallPaperLoading = false;
+        /// <summary>
+        /// Each wallpaper has a loader of its own, so a request for one never discards the picture
+        /// of the other.
+        /// </summary>
+        private readonly WallPaperLoader groupChatWallPaperLoader;
+        private readonly WallPaperLoader selfChatWallPaperLoader;
 
         public AnonymousSettingViewModel(GroupInfo group)
         {
             Group = group;
             GroupId = group.ID;
+            // The loaders only know these callbacks; nothing is read until PaintBackground asks
+            // for a wallpaper.
+            groupChatWallPaperLoader = new WallPaperLoader(
+                image => { GroupChatWallPaper = image; },
+                loading => { GroupChatWallPaperLoading = loading; });
+            selfChatWallPaperLoader = new WallPaperLoader(
+                image => { SelfChatWallPaper = image; },
+                loading => { SelfChatWallPaperLoading = loading; });
             // Only GroupType 1 counts as anonymous; every other type is shown as an ordinary
             // group.
             Anonymous = group.GroupType == 1;
@@ -186,6 +204,11 @@
 
         public ImageSource GroupChatWallPaper { get => groupChatWallPaper; set => SetProperty(ref groupChatWallPaper, value); }
 
+        /// <summary>
+        /// True while the group's wallpaper is being read; GroupChatWallPaper keeps its earlier value until then.
+        /// </summary>
+        public bool GroupChatWallPaperLoading { get => groupChatWallPaperLoading; private set => SetProperty(ref groupChatWallPaperLoading, value); }
+
         public string GroupName { get => groupName; set => SetProperty(ref groupName, value); }
 
         public string GroupThumb { get => groupThumb; set => SetProperty(ref groupThumb, value); }
@@ -230,6 +253,11 @@
 
         public ImageSource SelfChatWallPaper { get => selfChatWallPaper; set => SetProperty(ref selfChatWallPaper, value); }
 
+        /// <summary>
+        /// True while my own wallpaper is being read; SelfChatWallPaper keeps its earlier value until then.
+        /// </summary>
+        public bool SelfChatWallPaperLoading { get => selfChatWallPaperLoading; private set => SetProperty(ref selfChatWallPaperLoading, value); }
+
         public long SelfMsgServiveValue { get => selfMsgServiveValue; set => SetProperty(ref selfMsgServiveValue, value); }
 
         public bool SendRead { get => sendRead; set => SetProperty(ref sendRead, value); }
@@ -263,6 +291,9 @@
         public void UnregisterEvent()
         {
             MqttEvent.GetInstance().OnMemberListChange -= OnMemberListChange;
+            // A picture that is still being read must not reach a window that is closed.
+            groupChatWallPaperLoader.Cancel();
+            selfChatWallPaperLoader.Cancel();
         }
 
         /// <summary>
@@ -288,6 +319,8 @@
         /// <summary>
         /// 0: my own wallpaper of the room (a number of ConstantUtil.BG_LIST, "0" for none, or a file);
         /// 1: the group's wallpaper, the file of its background key.
+        /// The path is settled before this returns. The picture is read on a worker thread, and the image property
+        /// changes later on the dispatcher; of several requests for the same wallpaper only the latest is shown.
         /// </summary>
         public void PaintBackground(int type)
         {
@@ -320,19 +353,84 @@
                     // Empty, "0" and the default code all mean no own wallpaper.
                     SelfChatWallPaperPath = "";
                 }
-                // LoadImage returns null for an empty path or one missing on disk, so every
-                // failure path above ends with no image.
-                SelfChatWallPaper = LoadImage(SelfChatWallPaperPath);
+                // An empty path clears the image at once. A path missing on disk clears it when
+                // the worker is done, so every failure path above still ends with no image.
+                selfChatWallPaperLoader.Load(SelfChatWallPaperPath);
             }
             else
             {
                 // Any type other than 0 lands here. The group wallpaper is read from <data
                 // folder>/<group id>/<BackgroundKey>.jpg, and an empty key means there is none.
                 string path = Group.BackgroundKey == "" ? "" : Path.Combine(DataManager.GetInstance().GetFolder(), Group.ID.ToString(), Group.BackgroundKey + ".jpg");
-                GroupChatWallPaper = LoadImage(path);
-            }
-        }
-
+                groupChatWallPaperLoader.Load(path);
+            }
+        }
+
+        /// <summary>
+        /// Has the pictures of one wallpaper read on a worker thread and passes on only the one asked for last.
+        /// Load and Cancel belong on the dispatcher thread, where the results arrive too, so the request number
+        /// needs no lock.
+        /// </summary>
+        private sealed class WallPaperLoader
+        {
+            private readonly Action<ImageSource> showImage;
+            private readonly Action<bool> showLoading;
+            /// <summary>
+            /// Number of the latest request; a picture read for an older number is thrown away.
+            /// </summary>
+            private int currentRequest = 0;
+
+            public WallPaperLoader(Action<ImageSource> showImage, Action<bool> showLoading)
+            {
+                this.showImage = showImage;
+                this.showLoading = showLoading;
+            }
+
+            public void Load(string path)
+            {
+                // Counted up before the path is looked at, so that removing the wallpaper also
+                // discards a picture that is still being read.
+                int request = ++currentRequest;
+                if (string.IsNullOrEmpty(path))
+                {
+                    showImage(null);
+                    showLoading(false);
+                    return;
+                }
+                // The earlier picture stays until the new one is ready, which avoids a flash of
+                // empty background.
+                showLoading(true);
+                Task.Run(() =>
+                {
+                    ImageSource image = LoadImage(path);
+                    DispatcherUtil.BeginInvoke(() => Finish(request, image));
+                });
+            }
+
+            /// <summary>
+            /// Gives up the picture being read, if any; the image shown so far is left alone.
+            /// </summary>
+            public void Cancel()
+            {
+                currentRequest++;
+                showLoading(false);
+            }
+
+            private void Finish(int request, ImageSource image)
+            {
+                // A newer request or a Cancel came in between; the loading state is theirs now.
+                if (request != currentRequest)
+                {
+                    return;
+                }
+                showImage(image);
+                showLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it uses nothing of the view model and returns a frozen image.
+        /// </summary>
         private static ImageSource LoadImage(string path)
         {
             // Null means no image is shown, for an empty path, a missing file, or a file that
@@ -343,9 +441,21 @@
             }
             try
             {
-                // Uri needs an absolute path, so a relative one is made full first; passing the
-                // relative string would throw.
-                return new BitmapImage(new Uri(Path.GetFullPath(path)));
+                BitmapImage image = new BitmapImage();
+                // Read from a stream and not by Uri: the image cache goes by Uri and could return
+                // the old content of a file replaced under the same path.
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    image.BeginInit();
+                    // OnLoad takes all pixels into memory during EndInit, so the file is free
+                    // again as soon as the stream is closed.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                }
+                // Only a frozen image may be used by another thread than the one that made it.
+                image.Freeze();
+                return image;
             }
             catch (Exception)
             {
